When a package instance is unknown or cannot be unloaded, the error that crosses the wire names the instance only in its message text. Client code that wants to drop or reload that instance has to parse the message. Let both errors optionally carry the instance id as a value that survives serialization. Errors without an id, and those from older senders, must keep working as today.

InvalidInstanceIdException and UnloadPackageFailedException hold nothing beyond what Exception gives them. Their serialization constructors pass info and context to the base and have an empty body, so the message is the only place an instance id can travel. The host does put it there, as in "Unknown instance '{instanceId}'", but it also uses InvalidInstanceIdException for an unknown UIP and an unknown package. A client that cuts the quoted part out of the text can therefore mistake a package id for an instance id.

I give both classes a nullable InstanceId string. A plain property is not enough: Exception implements ISerializable, so only what GetObjectData writes reaches the other side, and the value would silently vanish in transit. Each class therefore overrides GetObjectData, calls the base and adds the id, and the serialization constructor reads it back. I prefer a settable property to a constructor taking message and id, because a second string parameter next to the existing Exception one would make a literal null as second argument ambiguous. An object initializer also works with either public constructor, with or without a cause.

Compatibility on the wire decides the details. The entry is written only when InstanceId is not null, so an error built the way it is built today serializes exactly the same entries as before. On reading, a direct GetString for a missing name throws SerializationException, which would replace the real error with a confusing one whenever the sender gives no id. Walking the entries and picking up the one with the matching name avoids that and leaves the property null. The entry name comes from nameof, so reader and writer cannot drift apart within a build, but renaming the property later would change the wire name.

Take an error with the message "Unknown instance 'A1'". Today the receiver gets that text and nothing else to work with. With InstanceId set to "A1" by the sender, the receiver gets the same text and reads "A1" from the property. If the sender does not set it, no entry is written and the receiver sees null, which is also the right answer for the UIP and package cases. An empty string is not null, so it is written and arrives as an empty string.

Nothing fills the property on its own; the host has to set it where it throws, and that can follow separately. The device model service already passes the fault detail as the inner exception when it rethrows UnloadPackageFailedException, so the id is reachable there through the cause, while the outer error has a null InstanceId unless that code copies it. Tests should send both classes through a serialization round trip, once with an id and once without, checking the message as well as the property, and should pin down that GetObjectData adds no InstanceId entry when the value is null.

@@ -28,7 +28,23 @@
         public InvalidInstanceIdException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>Reads the error from the wire.</summary>
-        protected InvalidInstanceIdException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected InvalidInstanceIdException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(InstanceId)) InstanceId = info.GetString(entry.Name);
+            }
+        }
+
+        /// <summary>The id of the unknown instance, or null when the sender gave none.</summary>
+        public string InstanceId { get; set; }
+
+        /// <summary>Writes the error to the wire, with the instance id only when there is one.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (InstanceId != null) info.AddValue(nameof(InstanceId), InstanceId);
+        }
     }
 
     /// <summary>Communication with the device is not enabled.</summary>
@@ -84,7 +100,23 @@
         public UnloadPackageFailedException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>Reads the error from the wire.</summary>
-        protected UnloadPackageFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected UnloadPackageFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(InstanceId)) InstanceId = info.GetString(entry.Name);
+            }
+        }
+
+        /// <summary>The id of the instance that was to be unloaded, or null when the sender gave none.</summary>
+        public string InstanceId { get; set; }
+
+        /// <summary>Writes the error to the wire, with the instance id only when there is one.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (InstanceId != null) info.AddValue(nameof(InstanceId), InstanceId);
+        }
     }
 
     /// <summary>An error of the FDI server host.</summary>
